The dragon's fire effects always pick a prefab index from 0 to 4, however many entries the battle manager's fireEffect array actually holds. If the array has fewer than five entries, some rolls index past its end, the fire-effect sequence dies partway with an exception, and the rest of the flames never appear. If it has more than five, the extra effects are never used. The dragon should pick from whatever effects are configured, and spawn nothing rather than fail when none are. The positions and the 0.1-second pacing, including the two flames that share a frame, should stay as they are.

FireEffect is a coroutine that AttackAction starts as the fire clip begins. It spawns ten effects at fixed world positions with a 0.1-second wait between most of them. Each spawn rolls UnityEngine.Random.Range(0, 5) and instantiates pvpBattleManagerScript.fireEffect at that index. The integer overload excludes its maximum, so the index is always 0 to 4. The doc comment admits the consequence: the array needs at least five entries.

That requirement lives only in a comment, and nothing enforces it. The array belongs to the battle manager, probably a serialized field filled in the editor, so its length is a content decision made far from this class. With three entries, each roll has a two-in-five chance of landing on 3 or 4. That throws IndexOutOfRangeException at the Instantiate call and the coroutine stops there. On the first roll, that probably happens inside StartCoroutine itself, before the first yield, and depending on how the engine reports it, it may also cut AttackAction short before the completion handler is set and damage is dealt. With eight entries nothing throws, but indices 5 to 7 are never picked, so three configured effects are silently dead.

The fix is to roll within the real length: Random.Range(0, fireEffect.Length). When the length is exactly five, the distribution and the sequence of random calls are the same as today. An empty array needs its own case, because Random.Range(0, 0) returns 0 and indexing an empty array at 0 still throws. I treat an empty or null array as "no flames" and return without rolling. The dragon then still flies in, deals damage and leaves, just without effects. That seems the right outcome for a purely visual element.

The same two lines of index logic appear ten times, and changing the bound in ten places invites a missed copy. So I move the roll and the Instantiate into one small private method that takes a position. The coroutine then calls it for each position. The name is private and nothing outside this class calls it.

With the spawn in one place, the coroutine is just ten positions and a pacing pattern. I hold the positions in a static readonly jagged array of Vector3, grouped by the frame they appear in. Today there are waits after the first four effects, no wait between the fifth and sixth, waits after the sixth through ninth, and nothing after the tenth. That gives nine groups, where the fifth group holds (4.6, 2.1, 0) and (3, 1, 0) and every other group holds one position. The coroutine loops over the groups, yields WaitForSeconds(0.1f) before every group except the first, and spawns each position in the group. That gives eight waits, 0.8 seconds overall, and no trailing wait after the last flame, which matches the current timing exactly.

I considered a flat array of ten positions with a special case for index 4, or a parallel array of wait flags. Both put the shared-frame quirk in a place that is easy to misread or to break when a position is added. Grouping states the pacing as data: anyone adding a flame to an existing frame appends to that group, and anyone adding a new beat adds a group. The grouping also makes the existing doc comment's point about the fifth and sixth effects true by structure, not by the absence of a line.

I keep every coordinate exactly as written today and in the same order. A Random.Range call still happens once per effect, in the same order, so with a five-entry array the sequence of picks matches the current code call for call. The only difference in random-number use is the empty case. There the current code calls Random.Range once and then throws, while the new code does not roll at all. Nothing else in this class depends on that shared random state in between, apart from the damage rolls in OppDamageByDragon, which happen after StartCoroutine returns.

I read pvpBattleManagerScript.fireEffect fresh on every spawn instead of caching it in Awake. This keeps today's behaviour if the manager swaps its array during a battle, and the cost is one field read per flame. The helper takes the array into a local once per call, so the null-or-empty check and the indexing see the same reference.

Two examples. With fireEffect holding five prefabs, the current code and the new code each produce ten instances at the same ten positions, with the fifth and sixth in the same frame and eight 0.1-second gaps. With fireEffect holding three prefabs, the current code throws on any roll of 3 or 4. The chance that all ten rolls stay below 3 is (3/5) to the tenth power, about 0.6 percent, so nearly every attack loses some flames. The new code rolls 0 to 2 every time and always spawns all ten.

The doc comment above FireEffect has to change: "so that array needs at least five entries" is no longer true. I rewrite it to say that effects are drawn from whatever the array holds, that an empty array spawns nothing, and that the fifth and sixth appear together because they share a group. The new static field gets a short comment explaining the grouping, since that is where someone would go to move a flame.

The class's other steps are untouched. The header comment still describes the flow accurately: the move in, the fire clip, the coroutine, immediate damage, and the exit move. The prefab factory builds this object with a tk2dSpriteAnimator and the Dracarys component, and that construction path depends only on the class name and its lifecycle methods, which stay as they are.

A test should pin the pacing and the bound. Given a manager with a fireEffect array of length one, two, five and eight, stepping the coroutine should produce exactly ten instances at the listed positions, with instantiation times of 0, 0.1, 0.2, 0.3, 0.4, 0.4, 0.5, 0.6, 0.7 and 0.8 seconds, and it should never throw. With an empty array, it should run to completion after the same 0.8 seconds without creating anything. With eight entries and a seeded generator, a long enough run should see every index from 0 to 7 picked.

@@ -14,6 +14,20 @@
 
 	private tk2dSpriteAnimator anim;
 	private PvpBattleManager pvpBattleManagerScript;
+
+	// World positions for the fire effects, grouped by the frame they appear in. Groups are
+	// 0.1 seconds apart; every position in a group appears in the same frame.
+	private static readonly Vector3[][] fireEffectWaves = new Vector3[][] {
+		new Vector3[] { new Vector3 (2f, 1f, 0f) },
+		new Vector3[] { new Vector3 (2.6f, -0.2f, 0f) },
+		new Vector3[] { new Vector3 (5.6f, -2.2f, 0f) },
+		new Vector3[] { new Vector3 (3.5f, 1.8f, 0f) },
+		new Vector3[] { new Vector3 (4.6f, 2.1f, 0f), new Vector3 (3f, 1f, 0f) },
+		new Vector3[] { new Vector3 (4.6f, 0f, 0f) },
+		new Vector3[] { new Vector3 (4.2f, -0.4f, 0f) },
+		new Vector3[] { new Vector3 (1.8f, -2.2f, 0f) },
+		new Vector3[] { new Vector3 (1.6f, -1.5f, 0f) }
+	};
 
 	void Awake(){
 		// GameObject.Find returns null when no object has this name, so the GetComponent call
@@ -56,58 +70,28 @@
 	}
 
 	/// <summary>
-	/// Spawns ten effects at fixed world positions, each drawn from fireEffect indices 0 to 4, so
-	/// that array needs at least five entries. The fifth and sixth effects appear in the same frame
-	/// because no wait separates them.
+	/// Spawns ten effects at fixed world positions, each drawn at random from whatever the
+	/// fireEffect array holds, so any number of entries works and an empty array spawns nothing.
+	/// The fifth and sixth effects appear in the same frame because they share a group.
 	/// </summary>
 	IEnumerator FireEffect(){
-		Vector3 effectPosition = new Vector3 (2f, 1f, 0f);
-		int ranNum1 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum1], effectPosition, Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
+		for (int i = 0; i < fireEffectWaves.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (0.1f);
+			}
+			foreach (Vector3 effectPosition in fireEffectWaves [i]) {
+				SpawnFireEffect (effectPosition);
+			}
+		}
+	}
 
-		Vector3 effectPosition2 = new Vector3 (2.6f, -0.2f, 0f);
-		int ranNum2 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum2], effectPosition2, Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-
-		Vector3 effectPosition3 = new Vector3 (5.6f, -2.2f, 0f);
-		int ranNum3 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum3], effectPosition3, Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-
-		Vector3 effectPosition4 = new Vector3 (3.5f, 1.8f, 0f);
-		int ranNum4 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum4], effectPosition4, Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-
-		Vector3 effectPosition5 = new Vector3 (4.6f, 2.1f, 0f);
-		int ranNum5 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum5], effectPosition5, Quaternion.identity);
-
-		Vector3 effectPosition6 = new Vector3 (3f, 1f, 0f);
-		int ranNum6 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum6], effectPosition6, Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-
-		Vector3 effectPosition7 = new Vector3 (4.6f, 0f, 0f);
-		int ranNum7 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum7], effectPosition7, Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-
-		Vector3 effectPosition8 = new Vector3 (4.2f, -0.4f, 0f);
-		int ranNum8 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum8], effectPosition8, Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-
-		Vector3 effectPosition9 = new Vector3 (1.8f, -2.2f, 0f);
-		int ranNum9 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum9], effectPosition9, Quaternion.identity);
-		yield return new WaitForSeconds (0.1f);
-
-		Vector3 effectPosition10 = new Vector3 (1.6f, -1.5f, 0f);
-		int ranNum10 = UnityEngine.Random.Range(0, 5);
-		Instantiate(pvpBattleManagerScript.fireEffect [ranNum10], effectPosition10, Quaternion.identity);
+	void SpawnFireEffect(Vector3 effectPosition){
+		var effects = pvpBattleManagerScript.fireEffect;
+		if (effects == null || effects.Length == 0) {
+			return;
+		}
+		int ranNum = UnityEngine.Random.Range(0, effects.Length);
+		Instantiate(effects [ranNum], effectPosition, Quaternion.identity);
 	}
 
 	void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip){
